The time picker keeps its value only as the text of three boxes, so code using it must do its own 12-hour conversion. Let callers read and set the shown time as a TimeSpan since midnight through a TimeOfDay property, with 12 AM and 12 PM handled correctly.

The header comment says it plainly: the click handlers read the current text and write it back, so the text boxes hold all the state. Beside the constructor there is no member that gives the chosen time as a value. A window hosting the control probably has to join hour, minute and AM/PM itself, and the usual slip there is the twelve o'clock hour: adding 12 for PM turns 12:05 PM into 24:05, and leaving AM alone turns 12:05 AM into 12:05.

I want the conversion to live in the control, in both directions, without a second copy of the state. A backing field or dependency property would have to be kept in step with every click, so the property reads the boxes on demand and writes straight to them. I could do the arithmetic by hand with a modulo, but that would quietly accept an hour of 13 or a minute of 75. DateTime.ParseExact with a 12-hour format already knows the twelve o'clock rule and rejects such text with a FormatException. The invariant culture matters, because the AM and PM markers differ or are empty in some locales while the boxes use the English ones.

With the boxes at 12, 05 and AM, reading gives 00:05:00; with 1, 30 and PM it gives 13:30:00. Setting 00:05 writes 12, 05 and AM, and setting 13:30 writes 1, 30 and PM. The hour goes out without a leading zero and the minute with two digits. The hour format needs the percent sign, since a lone h would be taken as a standard format and fail.

Setting drops seconds and whole days, and a negative span throws ArgumentOutOfRangeException before any box is touched. Tests should pin down both twelve o'clock cases in each direction, a round trip for an ordinary afternoon time, a minute below ten, and the exceptions for an hour of 13 and a negative span.

@@ -3,6 +3,8 @@
  * whichever of three toggle buttons is checked. Both click handlers read the current text, wrap it
  * within its range and write it back, so the text boxes hold all the state.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Design;
@@ -18,6 +20,27 @@
         public DateTimePicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The time shown, counted from midnight: 12:05 AM is 00:05 and 12:05 PM is 12:05. Reading
+        /// throws FormatException if the boxes do not hold a valid 12-hour time. Setting keeps only
+        /// the hour and minute, and throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                string text = HrTxt.Text + ":" + MinTxt.Text + " " + AmPmTxt.Text;
+                return DateTime.ParseExact(text, "h:m tt", CultureInfo.InvariantCulture).TimeOfDay;
+            }
+            set
+            {
+                DateTime time = DateTime.MinValue.Add(value);
+                HrTxt.Text = time.ToString("%h", CultureInfo.InvariantCulture);
+                MinTxt.Text = time.ToString("mm", CultureInfo.InvariantCulture);
+                AmPmTxt.Text = time.ToString("tt", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
